The championship states cannot be put in playing order from their values. The round of 32 carries 10, behind the display phase at 9, while the later knockout rounds carry 3 to 8, so a plain less-than check puts that round last. The comment on the enum only warns people off. Please give callers one shared way to learn where a state stands in the order of play and whether one state comes before another. The count bound and unknown numbers must never pass as a stage. All existing numeric values must stay exactly as they are.

MGROUP_JAMIR_CHAMPION_STATE gives each championship phase a fixed number. From TRUCE at 0 through DISPLAY at 9 the numbers climb in what reads as playing order. Then comes JAMIR_CHAMPION_STATE_32_16 with 10, although going by its name that round is played before 16_8, which has 3. Probably the larger bracket arrived after the other numbers were already in use, and it took the next free value.

The consequence is that the natural comparison is wrong for one state and right for the others. The enum comment says so and tells the reader to compare by member, not by value, but it offers nothing to do that with. Anyone who needs to know whether a phase is already over has to write out the list of states, and the one that is easy to forget is exactly the one with the odd number.

The tidy-looking cure would be to renumber, with 32_16 at 3 and everything behind it moved up. I rule that out. These are protocol codes, and a server or stored data may rest on them, so a shifted number would silently turn one round into another. The values stay as they are, COUNT included, and the order has to live beside the enum as something separate.

I want that order written down once, as a function from state to position. A switch over the members does this in the plainest way: each stage sits on its own line in playing order, so a reader can check the sequence by eye. An array indexed by the enum value would work too, but its entries would stand in numeric order, which brings back the confusion I am trying to remove, and it would need a bounds check for numbers that name no state. The switch gets that case from its default branch.

On top of the position I add IsBefore, because that is the question callers really ask. Take 32_16 against 16_8. By value the check is 10 &lt; 3, which is false, so the earlier round looks later. With GetOrder the positions are 3 and 4, and IsBefore returns true. The opposite error goes away as well: DISPLAY against 32_16 is 9 &lt; 10 by value, hence true, whereas the positions are 10 and 3 and the answer becomes false.

Not every value of this type is a stage. COUNT is 11 and serves as an array size, and any integer can be cast to the enum. GetOrder returns -1 for all of these. That alone would not be safe in a comparison, since -1 is smaller than every real position and an unknown number would then come before everything. So IsBefore requires the first position to be at least 0. The second needs no check of its own: if it is -1, no position from 0 upward is smaller, and the result is false. FINAL_2_1 against COUNT, for instance, is true by value as 8 &lt; 11, and false through the new method.

I considered throwing for unknown values instead. These numbers probably arrive from a server that may be newer than the client, and a client that meets a state it does not know is better served by an answer it can handle than by an exception. The price is that false has two meanings, either not earlier or not a stage. A caller who must tell them apart can ask GetOrder, and the comments on both methods spell this out.

One judgement is built into the sequence. I place TRUCE at position 0 and DISPLAY at 10, following the existing numbers, and move only 32_16. If the championship repeats, TRUCE is also what follows DISPLAY, so the order holds within a single run and not across two. I note that in the class comment. That 32_16 belongs directly between PREELECT and 16_8 I take from the round names and from the existing remark that treats it as an earlier round.

Several comments have to follow. The header claims that the file holds no methods, which stops being true. The enum summary should point to the comparison instead of leaving the reader with a warning. The member 16_8 deserves a remark that its predecessor is not the line above it, and the remark about COUNT should say that a future state also needs a position, since otherwise it falls into the default branch and counts as no stage. No existing member changes, so code that uses the enum today keeps compiling with the same numbers. Whether other code compares these states by value still has to be checked, and such places can move over one at a time.

A test should pin the whole sequence by asserting that each of the eleven stages comes before the next one and not the other way round. It should also fix that a state is not before itself, that COUNT and a cast such as -1 or 12 give -1 from GetOrder, and that IsBefore is false with such a value on either side. A loop over every value below COUNT that expects a position of at least 0 would catch a state that someone adds later without giving it a place.

@@ -1,6 +1,7 @@
 /*
  * Declares integer enumerations in CSProtocol that give fixed numeric codes to states, types,
- * results and steps. The file holds no methods and no state. Every member has an explicit value,
+ * results and steps. The only methods are in a static class at the end of the file, which puts the
+ * championship states in playing order; nothing here holds state. Every enum member has an explicit value,
  * so its number does not depend on its position, and reordering or inserting lines leaves existing
  * numbers unchanged. Several enums end with a bound member (MAX, COUNT or END) set one past the
  * highest real value, which can serve as an array length or an exclusive upper limit. Many enums
@@ -672,13 +673,17 @@
 	/// <summary>
 	/// Numeric order does not follow round order: 32_16 is 10, after DISPLAY (9), while 16_8
 	/// through FINAL_2_1 are 3 to 8. A comparison such as state &lt; 16_8 would therefore not treat
-	/// 32_16 as an earlier round, so compare these states by member, not by value.
+	/// 32_16 as an earlier round, so do not compare these states by value. Use
+	/// MGROUP_JAMIR_CHAMPION_STATE_ORDER.IsBefore to ask which of two states is played first.
 	/// </summary>
 	public enum MGROUP_JAMIR_CHAMPION_STATE
 	{
 		JAMIR_CHAMPION_STATE_TRUCE = 0,
 		JAMIR_CHAMPION_STATE_SIGNUP = 1,
 		JAMIR_CHAMPION_STATE_PREELECT = 2,
+		/// <summary>
+		/// The round played before this one is 32_16, which has the value 10, and not PREELECT.
+		/// </summary>
 		JAMIR_CHAMPION_STATE_16_8 = 3,
 		JAMIR_CHAMPION_STATE_8_4 = 4,
 		JAMIR_CHAMPION_STATE_4_2 = 5,
@@ -688,6 +693,8 @@
 		JAMIR_CHAMPION_STATE_DISPLAY = 9,
 		/// <summary>
 		/// COUNT is 11, one past 32_16, so an array sized by COUNT covers every state from 0 to 10.
+		/// A new state also needs a position in MGROUP_JAMIR_CHAMPION_STATE_ORDER.GetOrder;
+		/// otherwise it is treated there as no stage at all.
 		/// </summary>
 		JAMIR_CHAMPION_STATE_32_16 = 10,
 		JAMIR_CHAMPION_STATE_COUNT = 11,
@@ -855,4 +862,47 @@
 		GM_UNION_CONST_SET_UNION_PARA_WIN_TIME = 2,
 	}
 
+	/// <summary>
+	/// Puts the values of MGROUP_JAMIR_CHAMPION_STATE in the order in which the stages are played,
+	/// which their numbers do not give. The order covers one championship, from TRUCE to DISPLAY;
+	/// it says nothing about states that belong to two different championships.
+	/// </summary>
+	public static class MGROUP_JAMIR_CHAMPION_STATE_ORDER
+	{
+		/// <summary>
+		/// Returns the position of a state in playing order, from 0 for TRUCE to 10 for DISPLAY.
+		/// COUNT and unnamed values are not stages and return -1. The position is not a protocol
+		/// value and must not be sent or stored in place of the state.
+		/// </summary>
+		public static int GetOrder(MGROUP_JAMIR_CHAMPION_STATE state)
+		{
+			switch (state)
+			{
+				case MGROUP_JAMIR_CHAMPION_STATE.JAMIR_CHAMPION_STATE_TRUCE: return 0;
+				case MGROUP_JAMIR_CHAMPION_STATE.JAMIR_CHAMPION_STATE_SIGNUP: return 1;
+				case MGROUP_JAMIR_CHAMPION_STATE.JAMIR_CHAMPION_STATE_PREELECT: return 2;
+				case MGROUP_JAMIR_CHAMPION_STATE.JAMIR_CHAMPION_STATE_32_16: return 3;
+				case MGROUP_JAMIR_CHAMPION_STATE.JAMIR_CHAMPION_STATE_16_8: return 4;
+				case MGROUP_JAMIR_CHAMPION_STATE.JAMIR_CHAMPION_STATE_8_4: return 5;
+				case MGROUP_JAMIR_CHAMPION_STATE.JAMIR_CHAMPION_STATE_4_2: return 6;
+				case MGROUP_JAMIR_CHAMPION_STATE.JAMIR_CHAMPION_STATE_2_1: return 7;
+				case MGROUP_JAMIR_CHAMPION_STATE.JAMIR_CHAMPION_STATE_FINAL_4_2: return 8;
+				case MGROUP_JAMIR_CHAMPION_STATE.JAMIR_CHAMPION_STATE_FINAL_2_1: return 9;
+				case MGROUP_JAMIR_CHAMPION_STATE.JAMIR_CHAMPION_STATE_DISPLAY: return 10;
+				default: return -1;
+			}
+		}
+
+		/// <summary>
+		/// True if state is played earlier than other. False for equal states, and also false when
+		/// either value is not a stage; GetOrder tells these cases apart.
+		/// </summary>
+		public static bool IsBefore(MGROUP_JAMIR_CHAMPION_STATE state, MGROUP_JAMIR_CHAMPION_STATE other)
+		{
+			int order = GetOrder(state);
+			// If other is not a stage its order is -1, and no valid order is below that.
+			return order >= 0 && order < GetOrder(other);
+		}
+	}
+
 }
